When the local FPS player disappears while standing at a capture point (for example after dying or despawning), the point keeps its "in range" flag and never tells GameManager the player left. The same happens if the capture point itself is disabled or destroyed. GameManager should be told the player is no longer at that point in both cases, so its capture state stays correct.

Update only does anything when gameManager and VehicleManager.currentFPSPlayer are both non-null and the one-second throttle has passed. Only then does it compare the distance with 30 units and send a state change. Once currentFPSPlayer is null, the whole block is skipped, and isInRangeOfCapturePoint stays at whatever it last was. If that was true, the last thing GameManager heard for this point was "player is here", and nothing corrects it while there is no player. The player can plainly become null, since the code already checks for it, probably on death or despawn. A second hole is the component going away. If the capture point is disabled or destroyed while the flag is true, no "left" event is ever sent.

Take a player standing 10 units from point 2. The flag turns true and GameManager gets (2, true). Now currentFPSPlayer becomes null. Under the present code nothing is sent, however long the player stays gone, and GameManager still believes the player is at point 2. If the player later respawns 50 units away, a late (2, false) finally goes out. Under the new code, the first Update after the player vanishes sends (2, false) and clears the flag. A respawn 10 units away then sends (2, true) again on the next throttled check.

I split the combined condition. A missing gameManager still means do nothing, because without it there is nobody to report to. A missing player becomes its own case: if the flag is set, it is cleared and reported immediately, outside the throttle. There is no reason to wait up to a second to withdraw a state that can no longer be true. The throttled distance check then runs only when a player exists, as before. I prefer this to simply dropping the player null check from the outer condition, which would need the distance code to handle a null transform. For the component going away, OnDisable covers both deactivation and destruction. It sends the leave event when the flag is set and gameManager is non-null. The null check is needed because Start leaves gameManager null when the settings object is missing, and Unity's overloaded comparison also catches a GameManager already destroyed during teardown. Clearing the flag there means that if the point is re-enabled, the next distance check reports entry afresh instead of assuming GameManager remembers it.

Edge cases. When the flag is false, neither new path sends anything, so there are no spurious "left" events for points the player never entered. The player-null path does not touch lastTime. When the player returns, the first throttled check runs as soon as the normal interval since the last check has passed. The message content is unchanged: SendCapturePointState still passes capturePointID and the flag, so GameManager's protocol is untouched.

A test should pin down three things. An in-range point followed by the player becoming null must yield exactly one false report on the next frame. Disabling an in-range point must send one false report, and disabling an out-of-range point must send none. A point with no gameManager must never try to report.

@@ -61,8 +61,22 @@
 	}
 	
 	void Update() {
+		if(gameManager == null) {
+			return;
+		}
+		
+		// without a local FPS player nobody can stand at the point, so withdraw a reported "in range" at once
+		if(VehicleManager.currentFPSPlayer == null) {
+			if(isInRangeOfCapturePoint) {
+				isInRangeOfCapturePoint = false;
+				// send event
+				SendCapturePointState();
+			}
+			return;
+		}
+		
 		// send this data up to the gamemanager if the player is in range of the capture point
-		if(gameManager != null && VehicleManager.currentFPSPlayer != null && Time.time > lastTime + 1 / updateFrequency) {
+		if(Time.time > lastTime + 1 / updateFrequency) {
 			if(Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, this.transform.position) < 30f) {
 				if(!isInRangeOfCapturePoint) {
 					isInRangeOfCapturePoint = true;
@@ -81,6 +95,16 @@
 		}
 	}
 	
+	void OnDisable() {
+		// the point is going away: make sure the gamemanager does not keep the player at it
+		if(isInRangeOfCapturePoint) {
+			isInRangeOfCapturePoint = false;
+			if(gameManager != null) {
+				SendCapturePointState();
+			}
+		}
+	}
+	
 	void SendCapturePointState() {
 		gameManager.SendCapturePointState(capturePointID, isInRangeOfCapturePoint);
 	}
